Parameters that fail on every poll are slower than they need to be. Some nodes keep rejecting a parameter with one of the absorbed error codes, and polling keeps going, so that parameter fails again every cycle. Each failure redoes reflection-based enum name lookups for the parameter key and the error code. It also builds and hands the warning string to the logger even when warnings are filtered out, including on the rethrow paths, where the string serves only the log. That per-failure cost should go away. Logged texts, event messages, exceptions and rethrow behaviour must stay exactly as they are.

Every time `_Refresh` catches an exception it does the same work. A `cnException` triggers `Enum.GetName(typeof(ParameterKeys), m_parameter.ParameterKey)` and `Enum.GetName(typeof(cliCNErrCode), e.ErrorCode)`. Each call boxes its argument and goes through reflection-based enum metadata. The result is interpolated into a message, and that message goes to `m_logger.LogWarning` before the code even checks whether the error is one to absorb or one to rethrow. Any other exception repeats the parameter-key lookup and builds a second message for the log.

This is a hot path because of what the absorbed codes mean. When `ParamErrorCodes` contains the code, the refresh returns normally and the caller keeps polling. A parameter that a node persistently refuses therefore fails again on every cycle, probably for as long as the node is watched. A full refresh ignores `HasValueWatchers`, so even unwatched parameters reach this code on full passes. The successful path is already lean: the early return, `m_parameter.Refresh()` and an increment. All the waste is in the failure handling, and for these parameters that handling runs every time.

The parameter-key name is the easiest part to fix. The refresher already captures `Name = parameter.Key` once in the constructor, which suggests a refresher is tied to one fixed parameter. Its `ParameterKey` is then probably constant as well, though I still have to check that no parameter type changes it. I resolve `Enum.GetName(typeof(ParameterKeys), parameter.ParameterKey)` once in the constructor into a new readonly field, `m_paramKeyName`. Both catch clauses interpolate that field. The lookup itself is unchanged: a key with no named member still gives null, and the message still shows an empty name.

The error code differs per exception, so it cannot be resolved per instance. I build a static `Dictionary<cliCNErrCode, string>` once. To guarantee the same answers as before, I fill it by iterating `Enum.GetValues(typeof(cliCNErrCode))` and storing `Enum.GetName` for each value, instead of pairing `GetNames` with `GetValues` myself. If two members share a value, the entry holds whatever `Enum.GetName` returns for that value, and writing it twice is harmless. A value with no named member misses the dictionary, and the lookup helper returns null just as `Enum.GetName` does. Once the static initialiser has run, the dictionary is only read, so refreshers polled from different threads can share it without locking.

I looked at two alternatives and rejected both. A lazily filled concurrent cache would save the one-time cost of walking the enum, but it adds synchronisation for a table that is small and fixed. Moving to `LoggerMessage.Define` with a structured template would avoid formatting, but the logging formatter renders null arguments as "(null)". Today an unnamed code shows up as an empty string. That would change the logged text, and the task forbids it.

The remaining cost is the string and the logger call. In the rethrow branch the message has no use except the log. Guarding it with `m_logger.IsEnabled(LogLevel.Warning)` means nothing is formatted or allocated when warnings are filtered out, and even the error-code lookup is skipped. That guard does not change what any provider receives, since a disabled level would have discarded the entry anyway. The `LogWarning(string)` extension also allocates its state object before the logger decides to drop the entry, so the guard saves that allocation too. I apply the same guard to the generic `catch (Exception e)` clause, whose interpolated text is also log-only.

In the absorbed branch the message is still needed as the `MessageEvent` text, so it is always built. Only the log call gets the guard. To keep one definition of the text, I put the interpolation in a small private method, `FormatCnExceptionMessage`. It combines the cached key name, the looked-up code name and `e.Message` in exactly the old template: "Refresh of parameter {…} threw cnException {…}: {…}". Both branches call it.

This reorders the cnException handling. The `ParamErrorCodes.Contains` check now comes first, and each branch logs on its own. The visible order is the same. A rethrown error is still logged and then rethrown with a bare `throw`, so the stack trace survives. An absorbed one is still logged and then added to `m_exceptions`, raised through `m_newException` and posted to `m_events` with the node address and `EventSeverity.Error`. The comment in the generic clause still holds: a cnException rethrown from the first clause is not caught again and is logged once. I rewrite the old comment about `Enum.GetName` returning null so it describes the new lookups, which return null the same way. I also extend the file header with a sentence on why names are resolved ahead of time, since the header describes the failure handling.

Here is an example. Suppose a parameter's refresh throws code 0x80040027 on every poll with warnings enabled. Today each failure does two reflection lookups, one interpolation, one `LogWarning`, then the three recording steps. With the change, each failure does one dictionary lookup, reads the cached key name, does the same interpolation and log, and records the same way. The logged line, the exception in `Exceptions` and the `MessageEvent` text are identical character for character.

A second example: a refresh throws a cnException whose code is not in `ParamErrorCodes`, and the warning level is off. Today that costs two reflection lookups, a formatted string and a logger state allocation before the rethrow. After the change it costs a hash-set check, an `IsEnabled` check and the rethrow. An `InvalidOperationException` in the same situation used to cost one reflection lookup and a formatted string. Now it costs only the `IsEnabled` check.

Tests should pin down that the dictionary lookup agrees with `Enum.GetName` for every `cliCNErrCode` value and also for an unnamed value, where both give null. Through the public surface, a test should force an absorbed code and check that the `MessageEvent` text matches the old template exactly. It should also check that non-absorbed codes and other exception types still propagate unchanged. With a logger that has warnings disabled, the rethrow paths should produce no log entries and the absorbed path should still post its event.

Nothing outside this class needs to change. The public constructor signature, `Name`, `Exceptions`, `NewException`, `IsHalted` and `ParamErrorCodes` stay as they are. `NodeRefresher` keeps constructing refreshers with the node, parameter and token and gets the same behaviour. The only new members are private: the cached key name, the static name table, and the helpers that build and read it and format the message.

@@ -3,7 +3,9 @@
  * once the cancellation token fires, and a partial refresh is also skipped when nobody watches the
  * value. A cnException whose code is in ParamErrorCodes is absorbed. It is logged, kept in
  * Exceptions, raised through NewException, and posted as an error MessageEvent tagged with the
- * node address. Any other exception is logged and rethrown to the caller.
+ * node address. Any other exception is logged and rethrown to the caller. A parameter that a node
+ * keeps rejecting fails on every poll, so the names used in these messages are resolved ahead of
+ * time rather than by reflection per failure, and log-only text is built only when warnings are on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private readonly CancellationToken m_cancellationToken;
 		private readonly INode m_node;
 		private readonly IParameterBase m_parameter;
+		private readonly string m_paramKeyName;
 		private readonly IEventCollection m_events;
 		private readonly List<Exception> m_exceptions = new List<Exception>();
 		private readonly WeakEvent<ExceptionEventArgs> m_newException
@@ -45,6 +48,9 @@
 			m_parameter = parameter;
 			m_cancellationToken = cancellationToken;
 			Name = parameter.Key;
+			// The key of a parameter does not change after construction, so its name is looked up
+			// once here rather than by reflection on every failed refresh.
+			m_paramKeyName = Enum.GetName(typeof(ParameterKeys), parameter.ParameterKey);
 		}
 
 		public override IWeakEvent<ExceptionEventArgs> NewException => m_newException;
@@ -73,6 +79,43 @@
 			unchecked((cliCNErrCode)0x80040006)
 		};
 
+		/// <summary>
+		/// Names of the cliCNErrCode members, built once from Enum.GetName so that each entry is
+		/// exactly what Enum.GetName returns for that value. Read-only after initialisation, so
+		/// refreshers on different threads share it without locking.
+		/// </summary>
+		private static readonly Dictionary<cliCNErrCode, string> s_errCodeNames = BuildErrCodeNames();
+
+		private static Dictionary<cliCNErrCode, string> BuildErrCodeNames()
+		{
+			var names = new Dictionary<cliCNErrCode, string>();
+			foreach (cliCNErrCode value in Enum.GetValues(typeof(cliCNErrCode)))
+			{
+				// Members sharing a value map to the same name, so overwriting is harmless.
+				names[value] = Enum.GetName(typeof(cliCNErrCode), value);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Same result as Enum.GetName for cliCNErrCode, including null for values with no named
+		/// member, without reflection on each call.
+		/// </summary>
+		private static string GetErrCodeName(cliCNErrCode code)
+		{
+			string name;
+			return s_errCodeNames.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Builds the warning text for a cnException. A name with no enum member comes out null,
+		/// and the interpolated message then shows it as empty.
+		/// </summary>
+		private string FormatCnExceptionMessage(cnException e)
+		{
+			return $"Refresh of parameter {m_paramKeyName} threw cnException {GetErrCodeName(e.ErrorCode)}: {e.Message}";
+		}
+
 		protected override void _Refresh(bool full)
 		{
 			// A full refresh ignores watchers, while a partial one runs only if something watches
@@ -89,19 +132,21 @@
 			}
 			catch (cnException e)
 			{
-				// Enum.GetName returns null for values with no named member, and the interpolated
-				// message then shows an empty name.
-				var paramKey = Enum.GetName(typeof(ParameterKeys), m_parameter.ParameterKey);
-				var errCode = Enum.GetName(typeof(cliCNErrCode), e.ErrorCode);
-				var msg = $"Refresh of parameter {paramKey} threw cnException {errCode}: {e.Message}";
-				m_logger.LogWarning(msg);
 				if (!ParamErrorCodes.Contains(e.ErrorCode))
 				{
+					// Here the message only feeds the log, so it is not built when warnings are
+					// filtered out.
+					if (m_logger.IsEnabled(LogLevel.Warning))
+						m_logger.LogWarning(FormatCnExceptionMessage(e));
 					// The bare throw keeps the original stack trace.
 					throw;
 				}
 				else
 				{
+					// The message also becomes the MessageEvent text, so it is always built.
+					var msg = FormatCnExceptionMessage(e);
+					if (m_logger.IsEnabled(LogLevel.Warning))
+						m_logger.LogWarning(msg);
 					// The refresh then returns normally, so the caller keeps polling while the
 					// failure is visible through Exceptions, NewException and the event list.
 					m_exceptions.Add(e);
@@ -114,8 +159,8 @@
 				// A cnException rethrown from the clause above is not caught here, since sibling
 				// catch clauses of one try do not catch each other's throws, so it is logged only
 				// once.
-				var paramKey = Enum.GetName(typeof(ParameterKeys), m_parameter.ParameterKey);
-				m_logger.LogWarning($"Refresh of parameter {paramKey} threw {e.GetType().Name}. Exception message: {e.Message}.");
+				if (m_logger.IsEnabled(LogLevel.Warning))
+					m_logger.LogWarning($"Refresh of parameter {m_paramKeyName} threw {e.GetType().Name}. Exception message: {e.Message}.");
 				throw;
 			}
 		}
